The second race of every cup is flagged as a reverse race in the championship track managers, and each race scene builds a "reverse" race creator data object, but that object is only a copy of the forward one. Reverse races therefore use the same gate order, the same AI waypoint order and a start grid facing the forward way. They are not reversed at all.

Reverse races should really run the loop the other way. Gates, AI path, start grid and the camera manager's reverse flag should all follow the direction. The menus should mark the reverse races with "(Reverse)" so players can see which ones they are.

Today the race scene builds one race creator data object, shows it, and then makes the reverse one with `UnityEngine.Object.Instantiate(data)` and a rename to "__RaceCreatorDataReverse". A clone keeps references to objects outside itself exactly as they were. Its rig track, AI path and camera manager prefab are therefore the forward ones. The camera manager's FSM also carries an "IsReverse" bool that is never set, so it stays false in both copies.

Meanwhile the game manager sets `ReverseFlag = { false, true, false }` for every cup. The game is told that races 02, 05, 08 and 11 run backwards, but nothing the scene builds actually does. Whatever the race creator picks from the reverse data, the karts drive the forward loop.

The fix is to build both data objects from the same builder and pass the direction in. The builder takes a `reverse` flag that defaults to false, so existing calls with only the car instance manager still get the forward object under the forward name. With the flag set, the object is named "__RaceCreatorDataReverse". Its rig track and AI path are built backwards, and its camera manager FSM gets "IsReverse" set to true through an object initialiser on the `FsmBool`. "NoReverse" stays as it is.

For the backwards loop I keep `TrackGates` untouched. Other code compares its length with the AI waypoint count, and it is the forward order. A small helper returns the gate centres in driving order. Forward returns them unchanged. Reverse keeps the start line first and then walks the rest backwards, using index `(n - i) % n`. With six gates the reverse order is indices 0, 5, 4, 3, 2, 1, so the reverse loop starts at (0,1,0) and heads to (120,1,-160) first.

The gate rig and the AI path both take the same flag and lay out that array, so WP_1..WP_6 and Waypoint_1..Waypoint_6 follow the driving order in both directions. Both paths have six points, so the waypoint count still equals `TrackGates.Length`.

The gate rotation already picks the nearest axis of the travel from the previous gate to the next one. I move that expression into a small helper so the start grid can use the same rule. Since travel is computed from the driving-order array, the gates of the reverse rig face the other way on their own.

The start grid is the part that lives in the scene rather than in the data. Today it is hard-coded behind the start line for forward driving: spot 1 at (-3, 0.5, -5), spot 2 at (3, 0.5, -5), and so on back to z = -25. In a reverse race that grid would sit behind the cars with the road ahead at positive z the wrong way. The scene has to know its own direction.

The reverse rule is therefore one place: a race scene is reversed when its index in `RaceScenes` modulo 3 is 1. The game manager's `ReverseFlag` is computed from that rule for the three scenes of each cup. That gives exactly { false, true, false } as now, but it can no longer drift from what the scenes build.

To let the race builder know its scene, registration changes. Each race scene is registered with a lambda that passes its own name, copied to a loop-local first so every lambda captures its own value. `Player.RegisterScene` probably takes a plain parameterless callback, since a method group with no parameters is passed today, so the lambda fits. The parameterless `BuildRace()` stays for scripts that call it directly. It builds a forward scene as it does now.

The grid is computed from the start heading. That is the road axis at WP_1 in driving order, from the last gate to the second. The right vector is `Vector3.Cross(Vector3.up, heading)`. Each spot is placed at right times -3 or 3, minus heading times 5 per row, plus 0.5 up. Each spot is also turned to look along the heading.

Forward, the heading is (0,0,1) and the right vector is (1,0,0). Spot 1 comes out at (-3, 0.5, -5) and spot 2 at (3, 0.5, -5), exactly as now. The rotation is the identity a new node already has.

In reverse, the travel at the start is (120,0,-320), so the heading is (0,0,-1) and the right vector is (-1,0,0). Spot 1 lands at (3, 0.5, 5) and spot 10 at (-3, 0.5, 25), turned half round. Pole stays on the driver's left. The ground box spans z from -320 to 480, so the grid is still on it. The power-up boxes at z = 80 span x from -6 to 6 on the straight between (0,0) and (0,160). That road is driven in both directions, so they stay where they are.

The menus read the same rule. The championship panels label their race buttons "Race n" plus " (Reverse)" for the reversed scene. The time-trial buttons say "Track n" plus " (Reverse)", using `RaceScenes[track - 1]`, where track runs from 1 to 12. Those label texts are the one visible change outside the race itself.

Edge cases are few. `Array.IndexOf` returns -1 for null or unknown names, which builds forward. Both data objects are shown after they are built, as the forward one was before. The clone's Awake used to run at Instantiate time on an active copy, so showing the new object keeps that timing.

The race creator probably chooses between the two objects by name and the race's flag. That choice still has to be checked, but both names are unchanged. The camera manager lookup at the end of the scene is untouched.

A test should pin down several things. Building scene "02" should put Position_1 at (3, 0.5, 5) and make the reverse data's AI path run Waypoint_2 at (120, 0.5, -160). Building "01" should keep (-3, 0.5, -5). Each championship track manager's `ReverseFlag` should still read { false, true, false }. The reverse camera manager's "IsReverse" should be true.

@@ -30,7 +30,9 @@
 		Player.RegisterScene(MainMenuScene, BuildMainMenu);
 		foreach (string race in RaceScenes)
 		{
-			Player.RegisterScene(race, BuildRace);
+			// Each race scene knows its own name, so it can tell which way round the loop it is driven.
+			string scene = race;
+			Player.RegisterScene(scene, () => BuildRace(scene));
 		}
 		Player.RegisterScene(PostRaceScene, BuildPostRace);
 	}
@@ -305,7 +307,7 @@
 			trackManager.AddComponent<DontDestroyMe>();
 			ChampionshipTrackManager tracks = trackManager.AddComponent<ChampionshipTrackManager>();
 			tracks.Scenes = new[] { RaceScenes[cup * 3], RaceScenes[cup * 3 + 1], RaceScenes[cup * 3 + 2] };
-			tracks.ReverseFlag = new[] { false, true, false };
+			tracks.ReverseFlag = new[] { IsReverseRace(tracks.Scenes[0]), IsReverseRace(tracks.Scenes[1]), IsReverseRace(tracks.Scenes[2]) };
 			tracks.UseOA = new[] { false, false, false };
 			tracks.PlayerPrefsName = "ChampionshipTrack" + (cup + 1);
 			manager.Championship[cup] = Prefab(trackManager);
@@ -458,7 +460,7 @@
 			for (int race = 0; race < 3; race++)
 			{
 				information.tracksButton[race] = Node("Track" + (cup * 3 + race + 1), panel);
-				Label("Label", information.tracksButton[race], "Race " + (race + 1));
+				Label("Label", information.tracksButton[race], "Race " + (race + 1) + (IsReverseRace(RaceScenes[cup * 3 + race]) ? " (Reverse)" : ""));
 				information.lblHighScore[race] = Label("lbl_HighScore" + (race + 1), panel);
 				information.backgroundHighScore[race] = Sprite("spr_HighScore" + (race + 1), panel);
 			}
@@ -502,7 +504,7 @@
 				confirmation.GlobalVariableName = "TrackID";
 				confirmation.FSMEvent = "TrackSelectedClick";
 				button.AddComponent<UIImageButton>().normalSprite = "BUTTON_BASE";
-				Label("Label", button, "Track " + track);
+				Label("Label", button, "Track " + track + (IsReverseRace(RaceScenes[track - 1]) ? " (Reverse)" : ""));
 				panel.tracksButton[slot] = button;
 				panel.lblHighScore[slot] = Label("lbl_HighScore" + (slot + 1), panel.gameObject);
 				panel.backgroundHighScore[slot] = Sprite("spr_HighScore" + (slot + 1), panel.gameObject);
@@ -576,14 +578,53 @@
 
 	#region race
 
+	/// <summary>Whether a race scene is driven backwards round the loop: the second race of each cup (its championship's ReverseFlag).</summary>
+	public static bool IsReverseRace(string scene)
+	{
+		int index = Array.IndexOf(RaceScenes, scene);
+		return index >= 0 && index % 3 == 1;
+	}
+
+	/// <summary>The gate centres in driving order: TrackGates forward, or the start line followed by the other gates backwards.</summary>
+	public static Vector3[] GatesInDrivingOrder(bool reverse)
+	{
+		Vector3[] gates = new Vector3[TrackGates.Length];
+		for (int i = 0; i < gates.Length; i++)
+		{
+			gates[i] = TrackGates[reverse ? (TrackGates.Length - i) % TrackGates.Length : i];
+		}
+		return gates;
+	}
+
+	/// <summary>The road's heading at the start line (the nearest axis) when driving in the given direction.</summary>
+	public static Vector3 StartHeading(bool reverse)
+	{
+		Vector3[] gates = GatesInDrivingOrder(reverse);
+		return RoadAxis(gates[1] - gates[gates.Length - 1]);
+	}
+
+	/// <summary>The axis nearest to a direction of travel on the flat track.</summary>
+	static Vector3 RoadAxis(Vector3 travel)
+	{
+		return Mathf.Abs(travel.z) > Mathf.Abs(travel.x) ? new Vector3(0, 0, Mathf.Sign(travel.z)) : new Vector3(Mathf.Sign(travel.x), 0, 0);
+	}
+
+	/// <summary>A race scene driven forward round the loop (for scripts that build one outside a scene load).</summary>
+	public static void BuildRace()
+	{
+		BuildRace(null);
+	}
+
 	/// <summary>
-	/// A race scene ("01".."12", all on the same small track): ground, start spots, camera,
-	/// power-up boxes, the player's power-up models, the car instance manager with a player and an
-	/// AI prefab per racer, the race creator data (forward and reverse) and the race creator, which
-	/// builds the race once the cars are ready.
+	/// A race scene ("01".."12", all on the same small track, the second race of each cup driven
+	/// backwards): ground, start spots facing the scene's direction, camera, power-up boxes, the
+	/// player's power-up models, the car instance manager with a player and an AI prefab per racer,
+	/// the race creator data (forward and reverse, each with its own gates, path and flag) and the
+	/// race creator, which builds the race once the cars are ready.
 	/// </summary>
-	public static void BuildRace()
-	{
+	public static void BuildRace(string scene)
+	{
+		bool reverse = IsReverseRace(scene);
 		PlayMakerFSM menu = MenuController();
 		Reactions.RaceMenu(menu);
 		Show(menu.gameObject);
@@ -593,9 +634,15 @@
 		groundBox.center = new Vector3(120, -0.5f, 80);
 		groundBox.size = new Vector3(800, 1, 800);
 		Show(ground);
+		// The grid lies behind the start line and faces the way this scene is driven; pole on the left.
+		Vector3 heading = StartHeading(reverse);
+		Vector3 right = Vector3.Cross(Vector3.up, heading);
 		for (int spot = 1; spot <= 10; spot++)
 		{
-			Show(Node("Position_" + spot, null, spot % 2 == 1 ? -3 : 3, 0.5f, -5 * ((spot + 1) / 2)));
+			Vector3 place = right * (spot % 2 == 1 ? -3 : 3) - heading * (5 * ((spot + 1) / 2)) + new Vector3(0, 0.5f, 0);
+			GameObject start = Node("Position_" + spot, null, place.x, place.y, place.z);
+			start.transform.rotation = Quaternion.LookRotation(heading);
+			Show(start);
 		}
 		GameObject camera = Node("Cam Racer");
 		camera.AddComponent<Camera>();
@@ -632,10 +679,9 @@
 			cars.localPlayerCars[i] = Prefab(Kart((CarInstanceManager.RACER)(i + 1), true, Prefab(Kart((CarInstanceManager.RACER)(i + 1), false, null))));
 		}
 		Show(carInstance);
-		GameObject data = RaceCreatorDataObject(carInstance);
-		Show(data);
-		GameObject reverse = (GameObject)UnityEngine.Object.Instantiate(data);
-		reverse.name = "__RaceCreatorDataReverse";
+		// Both directions are built, each with its own gates, AI path and reverse flag.
+		Show(RaceCreatorDataObject(carInstance, false));
+		Show(RaceCreatorDataObject(carInstance, true));
 		GameObject creator = Node("__RaceCreatorManager");
 		creator.AddComponent<RaceCreator>();
 		Show(creator);
@@ -646,10 +692,13 @@
 		}
 	}
 
-	/// <summary>"__RaceCreatorData": the prefabs the race creator instantiates and the racers' list (ids 1..11), 3 laps.</summary>
-	public static GameObject RaceCreatorDataObject(GameObject carInstanceManager)
-	{
-		GameObject go = Node("__RaceCreatorData");
+	/// <summary>
+	/// "__RaceCreatorData" (reverse: "__RaceCreatorDataReverse"): the prefabs the race creator
+	/// instantiates for that direction and the racers' list (ids 1..11), 3 laps.
+	/// </summary>
+	public static GameObject RaceCreatorDataObject(GameObject carInstanceManager, bool reverse = false)
+	{
+		GameObject go = Node(reverse ? "__RaceCreatorDataReverse" : "__RaceCreatorData");
 		RaceCreatorData data = go.AddComponent<RaceCreatorData>();
 		data.m_Racer = new List<CarInstanceManager.RACER>();
 		for (int i = 1; i < (int)CarInstanceManager.RACER.MAX; i++)
@@ -661,8 +710,8 @@
 		data.m_StartingBloc = Prefab(Node(RaceCreatorData.INSTANCE_NAME_STARTING_BLOC));
 		data.m_Launch = Prefab(Node("__launch"));
 		data.m_Jumps = new GameObject[0];
-		data.m_RigTrack = GateLoopTrack();
-		data.m_AIPath = new[] { AIPath() };
+		data.m_RigTrack = GateLoopTrack(reverse);
+		data.m_AIPath = new[] { AIPath(reverse) };
 		GameObject trackManager = Node(RaceCreatorData.INSTANCE_NAME_RACE_TRACK_MANAGER);
 		trackManager.AddComponent<RacetrackManager>();
 		trackManager.AddComponent<ReadySetGo>();
@@ -670,7 +719,7 @@
 		GameObject fly = Node("CameraManager");
 		PlayMakerFSM fsm = fly.AddComponent<PlayMakerFSM>();
 		fsm.FsmVariables.GameObjectVariables = new[] { new FsmGameObject("Minimap") };
-		fsm.FsmVariables.BoolVariables = new[] { new FsmBool("NoReverse"), new FsmBool("IsReverse") };
+		fsm.FsmVariables.BoolVariables = new[] { new FsmBool("NoReverse"), new FsmBool("IsReverse") { Value = reverse } };
 		fly.AddComponent<FinishGame>();
 		fly.AddComponent<StopFlyOfCam>();
 		data.m_FlyCamManager = Prefab(fly);
@@ -707,17 +756,18 @@
 		return go;
 	}
 
-	/// <summary>The "Rig-Track" prefab: gates WP_1..WP_n (tag Gate, GateTrigger, trigger box across the road) round the loop, WP_1 the start line.</summary>
-	public static GameObject GateLoopTrack()
+	/// <summary>The "Rig-Track" prefab: gates WP_1..WP_n (tag Gate, GateTrigger, trigger box across the road) round the loop in driving order, WP_1 the start line.</summary>
+	public static GameObject GateLoopTrack(bool reverse = false)
 	{
 		GameObject rig = Node(RaceCreatorData.INSTANCE_NAME_RIG_TRACK);
-		for (int i = 0; i < TrackGates.Length; i++)
-		{
-			Vector3 travel = TrackGates[(i + 1) % TrackGates.Length] - TrackGates[(i + TrackGates.Length - 1) % TrackGates.Length];
-			GameObject gate = Node("WP_" + (i + 1), rig, TrackGates[i].x, TrackGates[i].y, TrackGates[i].z);
+		Vector3[] gates = GatesInDrivingOrder(reverse);
+		for (int i = 0; i < gates.Length; i++)
+		{
+			Vector3 travel = gates[(i + 1) % gates.Length] - gates[(i + gates.Length - 1) % gates.Length];
+			GameObject gate = Node("WP_" + (i + 1), rig, gates[i].x, gates[i].y, gates[i].z);
 			gate.tag = "Gate";
-			// Each gate faces along the road (the nearest axis); its box spans the road across.
-			gate.transform.rotation = Quaternion.LookRotation(Mathf.Abs(travel.z) > Mathf.Abs(travel.x) ? new Vector3(0, 0, Mathf.Sign(travel.z)) : new Vector3(Mathf.Sign(travel.x), 0, 0));
+			// Each gate faces along the road in the driving direction (the nearest axis); its box spans the road across.
+			gate.transform.rotation = Quaternion.LookRotation(RoadAxis(travel));
 			BoxCollider box = gate.AddComponent<BoxCollider>();
 			box.size = new Vector3(24, 4, 2);
 			box.isTrigger = true;
@@ -726,15 +776,16 @@
 		return Prefab(rig);
 	}
 
-	/// <summary>The AI path prefab named as the karts' AIWaypointEditor.folderName: waypoints Waypoint_1..n on the gates.</summary>
-	public static GameObject AIPath()
+	/// <summary>The AI path prefab named as the karts' AIWaypointEditor.folderName: waypoints Waypoint_1..n on the gates, in driving order.</summary>
+	public static GameObject AIPath(bool reverse = false)
 	{
 		GameObject path = Node(AIPathName);
-		for (int i = 0; i < TrackGates.Length; i++)
-		{
-			Vector3 next = TrackGates[(i + 1) % TrackGates.Length];
-			GameObject point = Node("Waypoint_" + (i + 1), path, TrackGates[i].x, 0.5f, TrackGates[i].z);
-			point.transform.rotation = Quaternion.LookRotation(next - TrackGates[i]);
+		Vector3[] gates = GatesInDrivingOrder(reverse);
+		for (int i = 0; i < gates.Length; i++)
+		{
+			Vector3 next = gates[(i + 1) % gates.Length];
+			GameObject point = Node("Waypoint_" + (i + 1), path, gates[i].x, 0.5f, gates[i].z);
+			point.transform.rotation = Quaternion.LookRotation(next - gates[i]);
 		}
 		return Prefab(path);
 	}
